When none of the selected entries can be bookmarked, pressing the bookmark button does nothing visible: no bookmark is saved and no message appears. The user should be told why it failed. If at least one entry is bookmarked, behaviour should stay as it is today.

The bookmark loop wraps each entry in its own try, and the catch there discards the exception with a "Do nothing" comment. That suits a mixed selection, where one bad entry should not spoil the rest. The trouble comes when every entry fails: successCount stays 0, the block that calls settings.Update() is skipped, and the click ends in silence. The user cannot tell that from a bookmark that worked.

I keep the per-entry catch but let it remember the first exception, and after the loop I pass that to NotifyError through ErrorHandler.Standardize when successCount is 0. Letting the exception escape the loop would be shorter, but it would abandon the remaining entries and change mixed selections. A new fixed message would need a new text resource and would hide the actual cause. I report only the first failure because one error is enough to explain an empty result. I call NotifyError directly instead of rethrowing the stored exception, since a rethrow would only reset its stack trace on the way to being reported.

Take a posted selection of just "12x". Today int.Parse throws a FormatException, the catch swallows it, and nothing follows. With the change that FormatException is kept and reported. With "12x" and "7", where 7 loads and is remembered, successCount is 1 both before and after, so settings.Update() runs and the failure of "12x" stays unreported. I leave that partial case alone on purpose: saving what worked is today's behaviour. The comment above the inner try has to say all this, because its claim that a fully failed batch ends with no error becomes false.

The folder listing and search results pages both attach a handler to OnHasError, so they receive the new notification with no change of their own. Whether the document view does so as well still has to be checked. A test should pin down three cases: all entries failing raises one notification carrying the first failure and saves nothing, a mixed selection saves without a notification of the failed entry, and a fully good selection behaves as before.

@@ -236,11 +236,13 @@
                 settings.WaitToUpdate = true;
 
                 int successCount = 0;
+                Exception firstFailure = null;
 
                 foreach (string id in entryIds)
                 {
-                    // Each entry that fails to parse, load or be remembered is skipped without
-                    // notice, so a batch where all fail ends with no save, no reload and no error.
+                    // Each entry that fails to parse, load or be remembered is skipped. The skip
+                    // goes unreported as long as another entry succeeds; a batch where all fail
+                    // ends with no save and no reload, and its first failure is reported below.
                     try
                     {
                         ILFEntry entry = db.GetEntryByID(int.Parse(id));
@@ -256,10 +258,20 @@
                         EntryHelper.RememberEntry(settings, RepositoryName + entry.FullPath, entry.EntryType != Entry_Type.FT_DOCUMENT);
                         successCount++;
                     }
-                    catch (Exception)
-                    {
-                        // Do nothing
-                    }
+                    catch (Exception ex)
+                    {
+                        // Go on with the next entry, keeping only the first failure
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+
+                // Nothing was bookmarked, so tell the user why instead of ending silently.
+                if (successCount == 0)
+                {
+                    this.NotifyError(ErrorHandler.Standardize(firstFailure));
                 }
 
                 if (successCount > 0)
